The right-click and double-click handling in the model explorer is harder to read than it needs to be. The right-click handler nests its conditions several levels deep and clears the view's context menu in two separate branches. Both handlers also repeat the same steps for finding the clicked node, starting from a null local that is filled in later. Please bring this mouse handling into a flat, current C# style, with the rule for which node a click refers to stated once. What users see on any click must stay exactly as it is today.

The right-click handler is a small decision wrapped in a lot of structure. Everything sits inside a test that ClickCount equals 1; inside that is a test on the hit element, then one on the item, then one on the menu. Three outcomes matter: ignore the click, open a menu, or clear the menu. Today a reader has to match braces across the whole body to see that there are only three.

The two clearing branches are the clearest symptom. One runs when CreateContextMenuForSelection returns null, the other when no item was found, and both set _view.ContextMenu to null. The second comment even says it is there for the same reason as the first. When two branches do the same thing for the same reason, the condition is split in the wrong place.

The other awkwardness is shared with the double-click handler. Both declare item as null, call InputHitTest on the tree, check whether the element is a TextBlock, and only then assign the tree's SelectedItem through an as cast. This declare-null-then-maybe-fill shape makes the variable's meaning depend on a block further down, and the rule is written out twice. The double-click comment already describes it as the same hit test as the right-click handler, so the duplication is known and only held together by prose.

I want that rule in one private method that takes the point and returns either the selected item or null. The name GetSelectedItemIfTextHit is deliberately literal, because the behaviour has a subtlety: the hit test only decides whether the click counts, while the item comes from the selection. A name like GetItemAt would promise that the returned node is the one under the pointer, and the code does not guarantee that.

With that in place the right-click handler can leave early when ClickCount is not 1, and the rest runs at one level. The menu becomes a single expression: ask CreateContextMenuForSelection if there is an item, otherwise null. The view's ContextMenu is then assigned once, whatever the value, and opened only if it is not null. One assignment replaces one assignment and two clears, so no path can forget to drop a stale menu.

I considered keeping the nesting and merging only the two clearing branches, but the ClickCount wrapper and the null-initialised local would remain, and those are half of what makes the body hard to follow. I also considered returning early when the item is null. That would need its own clearing statement before the return, which brings back the duplicate I am trying to remove. Letting null flow through to the assignment is shorter and says what is meant.

Take a single right click on empty tree space. Under the present lines ClickCount is 1, the hit element is not a TextBlock, item stays null, and the outer else sets _view.ContextMenu to null. Under the new lines the guard lets the click through, the shared method returns null, contextMenu is null without calling CreateContextMenuForSelection, the view's menu is set to null, and nothing is opened. The result is the same.

Now take a single right click on node text while a node that has a menu is selected. Today the menu is built, assigned to the view and opened by setting IsOpen through _view.ContextMenu. Afterwards the same menu is built and assigned, and IsOpen is set on the local variable. That is the same object that has just been assigned, so the same menu opens, and the assignment still comes before the opening. If the selected node kind has no menu, the null from CreateContextMenuForSelection ends up in the view's ContextMenu in both versions.

The ClickCount edge needs care because inverting a condition is an easy place to slip. A click with ClickCount 2 skips the whole body today: no debug message, and the existing menu untouched. The guard has to return before the position is read and before anything is logged, so that this stays true. The comment above the test, which says any other count leaves the current ContextMenu untouched, then still describes the code correctly.

A second edge is the selection itself. If the click lands on a TextBlock but SelectedItem is null or of another type, the as cast gives null today and the click is treated as a miss. I keep the as cast inside the shared method rather than a direct cast, so that case still yields null instead of an exception. I also leave the position relative to _view while the test runs on _view.Tree, as both handlers do now. Changing the reference element could alter which clicks count, and that is outside this clean-up.

In the double-click handler only the lookup changes. The null local, the element variable and the conditional assignment become one initialised declaration, and the null check that follows stays as it is. I leave its structure alone because a single check around the work is already readable, and re-indenting everything under it would add noise without removing a branch. The view's code-behind calls DoubleClick on this view model, which probably forwards to this handler; that entry point is not affected.

SetView still wraps the handler in an explicit new MouseButtonEventHandler. Method group conversion has made that unnecessary for a long time, and the plain form subscribes an equal delegate. The subscription stays on the whole view, so right clicks anywhere in the explorer still arrive. MouseButtonEventArgs keeps the input namespace in use, so no import changes.

Two comments would otherwise go stale. The one in SetView says the TextBlock test is inside the handler, and it has to point at the shared method instead. The one on the _view field says both mouse handlers read _view and its Tree without a null check; the Tree is now read by the method they share, so the note should name it. The warning itself still holds, since nothing here adds a null check and SetView must still run first.

Tests for this would need a live view, since the handlers depend on a real hit test. If they are written, they should pin down four right-click cases: a count other than 1 leaves an existing menu in place, a miss clears it, a node kind without a menu clears it, and a node with a menu ends up with that menu assigned and open. For double click, it is enough to check that a miss does nothing and that a hit on text acts on the selected item.

@@ -147,8 +147,9 @@
         #region Attribute
 
         /// <summary>
-        /// The view is null until SetView runs. Both mouse handlers read _view and its Tree without
-        /// a null check, so they rely on SetView having been called first.
+        /// The view is null until SetView runs. Both mouse handlers, and the
+        /// GetSelectedItemIfTextHit method they share, read _view without a null check, so they
+        /// rely on SetView having been called first.
         /// </summary>
         private ModelExplorerView _view;
         /// <summary>
@@ -280,14 +281,29 @@
         {
             _view = view;
             // The handler is attached to the whole view, not the tree, so right-button-up anywhere
-            // in the explorer reaches MouseRightButtonUp. The TextBlock test inside the handler
-            // filters out clicks that miss a node's text.
-            _view.MouseRightButtonUp += new MouseButtonEventHandler(MouseRightButtonUp);
+            // in the explorer reaches MouseRightButtonUp. The TextBlock test in
+            // GetSelectedItemIfTextHit filters out clicks that miss a node's text.
+            _view.MouseRightButtonUp += MouseRightButtonUp;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the tree's selected item when the given point hits a node's text, otherwise null.
+        /// Only a hit on a TextBlock, which is the node text, counts as a click on a node. Clicks on
+        /// empty tree space or other visuals give null.
+        /// </summary>
+        /// <param name="p">The click position, relative to the view</param>
+        private ModelExplorerItemViewModel GetSelectedItemIfTextHit(Point p)
+        {
+            // The item comes from the tree's SelectedItem, not from the hit TextBlock. The handlers
+            // therefore act on whichever node is currently selected.
+            return _view.Tree.InputHitTest(p) is TextBlock
+                ? _view.Tree.SelectedItem as ModelExplorerItemViewModel
+                : null;
+        }
 
         /// <summary>
         /// To open the contextual menu
@@ -298,51 +314,28 @@
         {
             // Only single clicks are handled. Any other ClickCount leaves the current ContextMenu
             // untouched.
-            if (e.ClickCount == 1)
+            if (e.ClickCount != 1)
             {
-                // The click position is taken relative to _view. It is then passed to the tree's
-                // hit test to find what lies under the pointer.
-                Point p = e.GetPosition(_view);
-                logger.Debug("mouse right clicked in " + p);
-
-                ModelExplorerItemViewModel item = null;
-                // Only a hit on a TextBlock, which is the node text, counts as a click on a node.
-                // Clicks on empty tree space or other visuals leave item null and clear the menu
-                // below.
-                var element = _view.Tree.InputHitTest(p);
-                if (element is TextBlock)
-                {
-                    // The item comes from the tree's SelectedItem, not from the hit TextBlock. The
-                    // menu is therefore built for whichever node is currently selected.
-                    item = _view.Tree.SelectedItem as ModelExplorerItemViewModel;
-                }
-
-                if (item != null)
-                {
-                    // CreateContextMenuForSelection may return null for a node kind that has no
-                    // menu. That case is handled by clearing the view's menu rather than opening
-                    // an empty one.
-                    ContextMenu contextMenu = CreateContextMenuForSelection(item);
-                    if (contextMenu != null)
-                    {
-                        // The menu is assigned to the view and then opened in code with IsOpen =
-                        // true. Assigning alone would not show it for this click.
-                        _view.ContextMenu = contextMenu;
-                        _view.ContextMenu.IsOpen = true;
-                    }
-                    else
-                    {
-                        // Clearing the ContextMenu stops a menu built for an earlier node from
-                        // opening on a node that has none.
-                        _view.ContextMenu = null;
-                    }
-                }
-                else
-                {
-                    // Clicks that hit no node text also clear the menu, for the same reason as
-                    // above.
-                    _view.ContextMenu = null;
-                }
+                return;
+            }
+
+            // The click position is taken relative to _view. It is then passed to the tree's hit
+            // test to find what lies under the pointer.
+            Point p = e.GetPosition(_view);
+            logger.Debug("mouse right clicked in " + p);
+
+            // There is no menu when the click misses the node text. CreateContextMenuForSelection
+            // may also return null for a node kind that has no menu.
+            ModelExplorerItemViewModel item = GetSelectedItemIfTextHit(p);
+            ContextMenu contextMenu = item != null ? CreateContextMenuForSelection(item) : null;
+
+            // A null menu is assigned on purpose. It stops a menu built for an earlier node from
+            // opening where there is none.
+            _view.ContextMenu = contextMenu;
+            if (contextMenu != null)
+            {
+                // Assigning alone would not show the menu for this click, so it is opened in code.
+                contextMenu.IsOpen = true;
             }
         }
 
@@ -360,14 +353,9 @@
             Point p = e.GetPosition(_view);
             logger.Debug("mouse double clicked in " + p);
 
-            ModelExplorerItemViewModel item = null;
             // The same TextBlock hit test as the right-click handler decides whether a node was
             // double-clicked. The acted-on item is again the tree's SelectedItem.
-            var element = _view.Tree.InputHitTest(p);
-            if (element is TextBlock)
-            {
-                item = _view.Tree.SelectedItem as ModelExplorerItemViewModel;
-            }
+            ModelExplorerItemViewModel item = GetSelectedItemIfTextHit(p);
 
             if (item != null)
             {
